The periodic frame cost report gives each section a mean over every frame in the window and a single worst frame. A section that runs rarely but heavily therefore reads the same as one that runs every frame cheaply with one spike, and the two need different fixes. For each section that ran, the log should also say in how many frames it ran, its mean over those frames alone, and an upper bound on its 95th percentile frame. Put this on a line of its own straight after the existing report, which keeps its wording and figures. Measuring must stay allocation-free between reports.

The report boils each section down to two numbers. The mean is amortised: the comment in Mean says outright that it divides by every frame in the window, including those where the section did not run. The peak comes from Worst, which Roll raises whenever a finished frame's Current value exceeds it, so it describes exactly one frame.

Neither number says how often a section runs or whether its peak is typical. That matters for a tool meant to price redraw triggers, because a costly trigger that fires seldom wants a cheaper rebuild, while a cheap one that fires always wants to fire less. With only an all-frames mean and one worst frame, I cannot tell which of the two I have.

Two made-up windows of 300 frames show it. Section A runs in 15 frames at 320 µs each, a total of 4800 µs, so it reports mean=16.0 max=320.0. Section B runs in all 300 frames, 299 of them at 15 µs and one at 315 µs, also 4800 µs in total, so it reports mean=16.0 max=315.0. On the present figures they are practically twins.

With the extra line, A reads 15 frames, mean=320.0, p95<=320.0, and B reads 300 frames, mean=16.0, p95<=20.0. A is plainly a heavy rebuild that happens now and then; B is a light steady cost with one outlier that can probably be ignored. That is the distinction I want the log to make without anybody having to guess.

The information exists already, but only for a moment. In Roll's loop, Current[i] holds the finished frame's whole cost for a section just before it is set back to zero. That is the natural place to count the frame as active and to file its cost. The frame sum is the right unit rather than the single call, since more than one caller records under the same section number, 4 being used by both the globe and the hotbar bar, and the existing mean and peak are per frame too.

For the percentile, the obvious route is to keep every frame's sample and sort at the end of the window. I decide against it. The number of frames in a window depends on the frame rate, so the buffer either needs a guessed cap or has to grow while measuring, and growing would show up in the very allocation figure this class reports. Sorting eleven arrays inside a frame would also add a lump of work to that frame.

A fixed histogram avoids both problems. StepMicros holds thirteen edges in a 1, 2, 5 pattern from 1 to 10000 µs, and Spread keeps one count per section and step, plus a last step for anything above the top edge. Filing a frame is a short walk along the edges and an increment, with no allocation. The price is precision: the answer is a bound rather than an exact percentile, which is why the log prints p95<= and not p95=. For deciding what to optimise, knowing that a section stays under 20 µs is enough.

The bound can be tightened for free. A step's upper edge may lie well above anything actually seen: A's frames at 320 µs fall in the step that ends at 500. Since no frame exceeds the section's worst, I take the smaller of the edge and Peak, which gives 320.0 there. The same rule settles the open last step, where no edge exists and the peak is the only honest bound.

The rank needs care with small counts, because rare sections are the whole point. I want the smallest whole number of frames that covers 95 percent, so I round up: (n * 95 + 99) / 100. One active frame gives 1, 15 give 15, 20 give 19 and 300 give 285. Rounding down would ask for zero frames when n is 1, and the very first step would satisfy that even while empty, so a single heavy frame would be reported as under 1 µs.

A section with no active frames has no mean of its own and would divide by zero. The scan and other frame times in the existing report deal with the same situation by printing 0.0, but here I leave the section out, because a row of zeros for idle sections only lengthens the line. If no section ran at all, the second line is not written. I treat a frame as active when its tick sum is above zero, so a section that finishes inside one timer tick goes uncounted. It also adds nothing to the total, so its cost is not misreported, only its presence in that frame, and I accept that rather than keep a separate flag per section.

I leave the existing message alone and write a second one after it. Its format string is long and positional, and someone may well be comparing its figures across saved logs, so wedging more numbers between the current ones would cost more than it gives. The new line is built in a loop over the sections, which needs a label for each. PartNames is declared with the size Parts, so the compiler rejects it if a section is added without a name. The compiler cannot check the order, so the summary on the indices has to say that the names follow them. The index values themselves must not move, because several callers pass plain numbers.

The new counts belong to the same window as Total and Worst, so they have to be cleared where those are. ActiveFrames goes into the existing reset loop, and Spread is cleared whole straight after it. Missing either would let one window leak into the next: the active mean would divide fresh ticks by stale frames and come out too low. Both are read by the report before that reset runs, so the order already in place is right.

The second line does cost something: it allocates a builder and strings once per window. Between reports nothing new is allocated, since all the arrays are created up front. If the window happens to close while an outer section is still being timed, that section probably carries the cost of the reporting, as it does for the present message, and the extra text makes it slightly larger. I think that is tolerable at one report every five seconds. The comment at the top of the file speaks only of mean and worst figures and of totals and worst values, so it has to mention the new ones.

A test, if one can drive the frame counter, should pin the two windows above: the same all-frames mean, but 15 frames against 300 and bounds of 320.0 against 20.0. It should also cover a section with a single active frame, a frame above 10000 µs whose bound equals the peak, a section that never runs and is absent from the line, and a second window whose counts start from nothing. The first message should be compared in full to show that it has not moved.

@@ -1,13 +1,16 @@
 /*
  * Measures, per frame, the Stopwatch ticks spent in eleven numbered sections and the bytes
  * allocated on the calling thread, and logs mean and worst figures through VisorPostFxHost.Info
- * once five seconds of unscaled time have passed. Callers bracket work with Begin/End or
- * BeginAlloc/EndAlloc, where a start value of 0 marks a disabled measurement. Every recording call
- * first runs Roll, which detects a new frame, folds the finished frame's buckets into totals and
- * worst values, and closes the reporting window when it is due.
+ * once five seconds of unscaled time have passed. A second line gives, for each section that ran,
+ * the frames it ran in, its mean over those frames and a bound on its 95th percentile. Callers
+ * bracket work with Begin/End or BeginAlloc/EndAlloc, where a start value of 0 marks a disabled
+ * measurement. Every recording call first runs Roll, which detects a new frame, folds the finished
+ * frame's buckets into totals, worst values and the spread of costs, and closes the reporting
+ * window when it is due.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace SYVADEX;
@@ -18,8 +21,8 @@
 internal static class VisorFrameCost
 {
     /// <summary>
-    /// These are indices into Total, Worst and Current; each must stay below Parts, and Report
-    /// reads them by these names.
+    /// These are indices into every per-section array; each must stay below Parts. Report reads
+    /// them by these names, and PartNames lists its labels in their order.
     /// </summary>
     internal const int Rig = 0;
     internal const int Place = 1;
@@ -43,6 +46,25 @@
     private static readonly long[] Total = new long[Parts];
     private static readonly long[] Worst = new long[Parts];
     private static readonly long[] Current = new long[Parts];
+    private static readonly string[] PartNames = new string[Parts]
+    {
+        "rig", "place", "strip", "strip mesh", "mesh", "hotbar mesh",
+        "scan", "light", "flicker", "hairline scan", "glow",
+    };
+    /// <summary>
+    /// These are the inclusive upper edges, in microseconds, of the steps that Spread counts frames
+    /// in. They must ascend, and must be declared before Spread, which takes its size from them.
+    /// </summary>
+    private static readonly double[] StepMicros =
+    {
+        1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000,
+    };
+    /// <summary>
+    /// This counts active frames by section and cost step. The extra last step takes every frame
+    /// above the highest edge.
+    /// </summary>
+    private static readonly int[,] Spread = new int[Parts, StepMicros.Length + 1];
+    private static readonly int[] ActiveFrames = new int[Parts];
     private static long _bytesTotal;
     private static long _bytesWorst;
     private static long _bytesCurrent;
@@ -170,6 +192,13 @@
                 Worst[i] = Current[i];
             }
 
+            // Only frames in which the section spent time count as active.
+            if (Current[i] > 0L)
+            {
+                ActiveFrames[i]++;
+                Spread[i, StepOf(Current[i])]++;
+            }
+
             Current[i] = 0L;
         }
 
@@ -223,7 +252,10 @@
             {
                 Total[i] = 0L;
                 Worst[i] = 0L;
-            }
+                ActiveFrames[i] = 0;
+            }
+
+            System.Array.Clear(Spread, 0, Spread.Length);
 
             _bytesTotal = 0L;
             _bytesWorst = 0L;
@@ -267,6 +299,66 @@
             _scanFrames, _scanMarkers,
             _scanFrames > 0 ? _scanMs / _scanFrames : 0.0, _scanLongest,
             _otherFrames > 0 ? _otherMs / _otherFrames : 0.0, _otherLongest));
+        ReportWhenRun();
+    }
+
+    // Tells a rare, heavy section from a steady, light one, which the mean over
+    // all frames cannot.
+    private static void ReportWhenRun()
+    {
+        StringBuilder line = new StringBuilder("frame cost us when run:");
+        bool any = false;
+        for (int i = 0; i < Parts; i++)
+        {
+            // A section that never ran has no mean of its own, so it is left out.
+            if (ActiveFrames[i] == 0)
+            {
+                continue;
+            }
+
+            line.Append(any ? " | " : " ");
+            line.AppendFormat(CultureInfo.InvariantCulture,
+                "{0} {1} frames mean={2:F1} p95<={3:F1}",
+                PartNames[i], ActiveFrames[i], Mean(i, ActiveFrames[i]), P95Bound(i));
+            any = true;
+        }
+
+        if (any)
+        {
+            VisorPostFxHost.Info(line.ToString());
+        }
+    }
+
+    private static int StepOf(long ticks)
+    {
+        double micros = ticks * MicrosPerTick;
+        int step = 0;
+        while (step < StepMicros.Length && micros > StepMicros[step])
+        {
+            step++;
+        }
+
+        return step;
+    }
+
+    private static double P95Bound(int part)
+    {
+        // The rank rounds up, so a section with a single active frame still needs that one frame:
+        // 1 gives 1, 20 gives 19 and 300 gives 285.
+        int wanted = (ActiveFrames[part] * 95 + 99) / 100;
+        int seen = 0;
+        for (int step = 0; step < StepMicros.Length; step++)
+        {
+            seen += Spread[part, step];
+            if (seen >= wanted)
+            {
+                // No frame exceeds the worst one, so it tightens a step's edge that lies above it.
+                return System.Math.Min(StepMicros[step], Peak(part));
+            }
+        }
+
+        // The last step has no edge, which leaves the worst frame as the only bound.
+        return Peak(part);
     }
 
     private static double Mean(int part, int frames)
